When a player's word replaces the previous one in the last entered word display, the text, square and score all change within a single frame at full opacity, so the change is easy to miss. We want the option of having a newly entered word fade in, with the length of the fade set per layout in the inspector. Layouts that do not set it must behave exactly as they do today. Showing the same word on the same square again must not replay the fade, and a layout hidden or reset midway must never be left half transparent.

The present `SetLayoutVisibility` knows two opacities: `canvasGroup.alpha` becomes 1 for `VISIBLE` and 0 for anything else. `UpdateEnteredWord` calls it first and then overwrites the three texts, so when one word follows another the alpha goes from 1 to 1 and only the glyphs differ. Nothing draws the eye to the new word, which is the very thing this layout exists to show.

The canvas group already covers the whole layout, so ramping its alpha is the smallest way to mark an arrival. Colouring the text would compete with the joker colours that `GetJokerColoredWord` puts into it, and counting the score up would depend on the numeric type of `Points`, which this class only hands to `FormatScore`. I add a public `newWordFadeInDuration` in seconds, in line with the other inspector fields. It defaults to 0, and zero or a negative value means no fade, so existing scenes and prefabs keep showing a word at once.

The fade belongs in `UpdateEnteredWord` and not in `SetLayoutVisibility`. The latter is public and its `VISIBLE` means fully opaque; `GameUiManager` holds this layout in a public field and may well call it directly. I therefore keep its result as it is and let it cancel any running fade before applying the requested state. Without that, a coroutine begun for one word could raise the alpha again after someone had asked for the active but transparent state. Since `UpdateEnteredWord` goes through the same method, a second word arriving during a fade also stops the first coroutine before starting its own.

What counts as a new word needs care, because the method may also be called merely to refresh the display. Comparing only `Word` would miss the same letters played elsewhere on the board, so I compare the starting square text as well, and both comparisons must happen before the fields are overwritten. If the same word on the same square is sent again, no fade starts and the layout is simply fully visible; should a fade still be running, that call completes it immediately. I accept this, since the alternative is a visible restart for no new information.

Unity adds two constraints. Starting a coroutine on an object that is inactive in the hierarchy is an error, and the `SetActive` call here only controls the object itself, not its parents. So the fade starts only when `activeInHierarchy` is true; otherwise the word is already at alpha 1 and appears normally when the parent opens. Conversely, deactivating a parent kills a running coroutine and would freeze the alpha partway. `OnDisable` handles that by clearing the fade and restoring full opacity. When the deactivation comes from `SetLayoutVisibility`, the fade has already been cleared, so `OnDisable` does nothing and the alpha of 0 for `GONE` stands.

Take a duration of 0.5 and a new word arriving over an old one. Under the present lines the alpha is 1 in the first frame. Under the new ones the coroutine sets it to 0 before that frame is drawn, gives 0.2 once 0.1 seconds have accumulated, and ends at exactly 1. With a duration of 0 the same call leaves the alpha at 1 throughout, as now.

I accumulate `Time.unscaledDeltaTime` so that a paused or slowed time scale cannot hold the word invisible. A long frame just ends the loop sooner, and the final assignment guarantees full opacity whatever the last step was. While spectating, the block that compares words and starts the fade is not entered, so nothing changes there.

A play mode test should pin down that the default duration gives alpha 1 straight after an update, that a positive one starts at 0 and reaches 1, and that repeating the same word and square stays at 1. It should also set another visibility mid-fade and check that the alpha stays where that call put it, and deactivate a parent mid-fade and expect alpha 1 on return.

@@ -3,8 +3,10 @@
  * optional info button that passes the word to the callback given to Init. GONE deactivates the
  * object. VISIBLE shows it at full opacity. Any other visibility value keeps the object active but
  * transparent. Spectators always get GONE from UpdateEnteredWord and ResetLayout.
+ * A newly entered word fades in when newWordFadeInDuration is above zero.
  */
 using System;
+using System.Collections;
 using Board;
 using Managers.UiManager;
 using TMPro;
@@ -22,8 +24,12 @@
         public TMP_Text    scoreText;
         public Button      infoButton;
 
+        [Tooltip("Seconds a newly entered word takes to fade in. 0 shows it at once.")]
+        public float       newWordFadeInDuration;
+
         private string      Word                     { get; set; }
         private Action<string> InfoButtonClickedAction { get; set; }
+        private Coroutine   FadeInCoroutine          { get; set; }
 
         public void Init(Action<string> infoButtonClickedAction)
         {
@@ -38,6 +44,8 @@
 
         public void SetLayoutVisibility(VisibilityType visibilityType)
         {
+            // The requested visibility wins over a fade in that is still running.
+            StopFadeIn();
             gameObject.SetActive(visibilityType != VisibilityType.GONE);
             // A non-GONE value other than VISIBLE keeps the object active, so it still takes its
             // place in the layout while invisible.
@@ -55,14 +63,57 @@
             SetLayoutVisibility(isSpectating ? VisibilityType.GONE : VisibilityType.VISIBLE);
 
             // While spectating, the texts and Word keep their previous values, hidden with the
-            // layout.
+            // layout, and no fade in starts.
             if (!isSpectating)
             {
+                // The same letters can be played again elsewhere, so the square counts too.
+                string startingSquare = word.StartingSquare.ToString();
+                bool isNewWord = Word != word.Word || positionText.text != startingSquare;
+
                 Word = word.Word;
                 wordText.text = TextTool.GetJokerColoredWord(TextTool.DefaultPlainTextFontType, word, false, InfoFontSize).ToString();
-                positionText.text = word.StartingSquare.ToString();
+                positionText.text = startingSquare;
                 scoreText.text = TextTool.FormatScore(word.Points);
                 infoButton.gameObject.SetActive(shouldShowWordInfoIcon);
+
+                // A coroutine cannot start while a parent is inactive; the word is then just shown.
+                if (isNewWord && newWordFadeInDuration > 0 && gameObject.activeInHierarchy)
+                {
+                    FadeInCoroutine = StartCoroutine(FadeIn());
+                }
+            }
+        }
+
+        private IEnumerator FadeIn()
+        {
+            float elapsed = 0;
+            while (elapsed < newWordFadeInDuration)
+            {
+                canvasGroup.alpha = elapsed / newWordFadeInDuration;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            canvasGroup.alpha = 1;
+            FadeInCoroutine = null;
+        }
+
+        private void StopFadeIn()
+        {
+            if (FadeInCoroutine != null)
+            {
+                StopCoroutine(FadeInCoroutine);
+                FadeInCoroutine = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating a parent kills the coroutine, which would leave the word half faded.
+            if (FadeInCoroutine != null)
+            {
+                StopFadeIn();
+                canvasGroup.alpha = 1;
             }
         }
 
